The hand-challenge toast misbehaves when things happen close together. If a toast is sliding out and a new one is shown before the slide ends, the end of the old slide takes the new toast away. If showing is put off briefly because the toast area is not in the layout yet, the toast still appears even when the hand count was reset, the toast was closed or the page was hidden in the meantime. Late steps should affect only the toast they were meant for, and fresh challenge data must still be presented as new. Normal showing and closing stay the same.

The toast has two steps that run later than the call that asks for them. CloseHandChallengeToast slides the content for 400 ms and removes it in the animation-end callback. CallHandChallengeToast waits 250 ms and tries again when rootHandChallengeToast is not found. Both steps assume that nothing has changed by the time they run, and that assumption is the weakness I want to remove.

The closing side is the more visible one. The animation-end handler calls _CloseHandChallengeToast with no memory of which toast was sliding. That method works on whatever handChallengeToastPopUp holds at that moment, and it hides the container even when there is no popup. So the callback of an old slide can act on a toast that is shown after the slide starts.

Take a close with animation at 0 ms and CallHandChallengeToast(true, true, true) at 200 ms, with the container present. Today ShowHandChallengeToast runs at 200 ms, and at about 400 ms the old callback runs the teardown anyway. The container goes to Gone, and the popup in the field, which by then is probably the new one, is disposed. The player sees the new challenge for roughly 200 ms.

With the new code the close remembers its content view in closingHandChallengeView. The show at 200 ms finds that value set, finishes the old removal at once, and only then shows. The removal clears the remembered view, so at about 400 ms the callback compares null with its own closingView, finds no match and leaves the new toast alone.

I finish the old removal before showing instead of only comparing popups in the callback. A comparison alone depends on how ShowHandChallengeToast treats a popup that is still in the field, and I would have to check whether it replaces it or reuses it. If it reuses it, the comparison would still match and the toast would still vanish. Clearing the old one first gives the show the same empty starting point as after a completed close, whichever way it works.

The delayed show has the opposite problem: nothing can call it off. It is posted on a fresh Handler that no one keeps, and when it fires it calls ShowHandChallengeToast without looking at the challenge status, the root view or the container again. CloseHandChallengeToast does not help either, since its guard needs an existing popup, and a toast that is only waiting probably has none yet.

For example, the container is missing at 0 ms, so the retry is set for 250 ms, and ResetHandCount runs at 100 ms. Today the reset clears the data and hides the button and the layout, and then at 250 ms the show is called regardless, possibly with a null handChallengeStatus. With the new code the reset removes the waiting callback at 100 ms, so nothing is left to fire at 250 ms.

I keep one Handler for this and clear it with RemoveCallbacksAndMessages. A sequence number checked inside the callback would also work, but it leaves dead callbacks queued and adds a second thing to keep in step. The Handler is still created inside the UI-thread block, so the retry runs on the same thread as before. Only this retry uses it, so clearing everything on it cannot drop unrelated work.

Every request to close should drop a waiting show, so CloseHandChallengeToast cancels before its popup guard and _CloseHandChallengeToast cancels before it removes. The animation-end callback must not cancel, though. It finishes an earlier request and has no say over a show asked for later. That is why the teardown itself moves into RemoveHandChallengeToast, while _CloseHandChallengeToast keeps its name and its parameterless form for the lifecycle code that calls it directly.

ResetHandCount ends with _CloseHandChallengeToast, which would cancel too, but only after it touches RLJoinTablebtn and handcountLL. If either of those fails while the view is not ready, the catch skips the rest, and that is exactly when a retry may be waiting. So the cancel goes first in that method. GameActivity calls ResetHandCount on fragments, and the signature it relies on does not change.

Each CallHandChallengeToast now replaces an earlier waiting show, including a call with visible false. The lifecycle code passes its visibility value straight in, so false probably means that the player has moved to another page, and a toast popping up there afterwards is wrong. A shown toast is still left alone by such a call when a status is present; only the waiting one is dropped. The method's summary says nothing changes in that case, so that sentence needs correcting.

Replacing a waiting show brings a trap of its own. The API callback passes isnewdata true, while a later call may use the default false. If the later call simply wins, the first presentation of fresh data loses its marker. So I hold the marker in handChallengeNewDataWaiting until a show consumes it, and a reset clears it because the data it refers to is gone. With a waiting call marked true and a second call marked false 100 ms later, the toast is shown once, with true.

When the retry fires, it checks the status, the root view and the container again, and shows only if all three are there. If the container is still missing, the show is dropped, where today it is attempted anyway; without its container the toast probably has nowhere to go. The marker survives that, so the next successful show still counts as new. The retry also gets its own try and catch, since the one around RunOnUiThread cannot cover work that runs 250 ms later.

A test should pin down the order of events more than the animation. A show during a slide must leave the new toast and its container visible after the old callback fires. A reset, a close or a call with visible false before 250 ms must lead to no show at all. Two quick calls, the first marked as new, must lead to one show that is marked as new. A plain close with nothing else going on must still remove the toast at the end of its slide, and a close without animation must remove it at once.

@@ -38,6 +38,13 @@
 {
     public partial class GameFragment: Android.Support.V4.App.Fragment ,IOnSeekBarChangeListener
     {
+        // Runs only the delayed show of the hand-challenge toast, so clearing it drops nothing else.
+        private Handler handChallengeToastHandler;
+        // Content view of the toast that is sliding out, or null when no slide is running.
+        private View closingHandChallengeView;
+        // True while new challenge data has been announced but no toast has presented it yet.
+        private bool handChallengeNewDataWaiting;
+
         #region HandChallenge 
 
         /// <summary>
@@ -93,24 +100,33 @@
             GlobalApp.Current.RegisterGoogleAnalyticsEvent(" Contest Join", "Contest List, GA Toast", GlobalApp.Current.handChallengeStatus.ldata.lid);
         }
         /// <summary>
-        /// Does nothing unless both a view model and a toast popup exist. With animation, the
-        /// content slides 500 units along X over 400 ms, and the removal runs only in the
-        /// animation-end callback. Without animation, it is removed at once.
+        /// Always drops a show that still waits for the toast container. The rest needs both a view
+        /// model and a toast popup. With animation, the content slides 500 units along X over
+        /// 400 ms, and the animation-end callback removes it unless a newer show has already done
+        /// so. Without animation, it is removed at once.
         /// </summary>
         internal void CloseHandChallengeToast(bool withAnimation = true)
         {
             try
             {
+                CancelPendingHandChallengeToast();
                 if (CurrentViewModel != null && handChallengeToastPopUp != null)
                 {
                     if (withAnimation)
                     {
+                        View closingView = handChallengeToastPopUp.ContentView;
                         AnimatorListener al = new AnimatorListener(Context);
                         al.AnimationEnd += (object sender, AnimatorEventArgs e) =>
                         {
-                            _CloseHandChallengeToast();
+                            // A toast shown during the slide has already replaced this one and
+                            // must not be removed by the old callback.
+                            if (closingHandChallengeView == closingView)
+                            {
+                                RemoveHandChallengeToast();
+                            }
                         };
-                        handChallengeToastPopUp.ContentView.Animate().TranslationX(500f).SetDuration(400).SetListener(al);
+                        closingHandChallengeView = closingView;
+                        closingView.Animate().TranslationX(500f).SetDuration(400).SetListener(al);
                     }
                     else
                     {
@@ -125,19 +141,29 @@
                 LogManager.WriteToFile(LogManager.LogTags.HAND_CHALLENGE, ex, "CloseHandChallengeToast");
             }
 
+        }
+        /// <summary>
+        /// Drops a show that still waits for the toast container, then removes the toast at once.
+        /// </summary>
+        void _CloseHandChallengeToast()
+        {
+            CancelPendingHandChallengeToast();
+            RemoveHandChallengeToast();
         }
         /// <summary>
         /// Does the actual teardown. It removes the popup's content view from the
         /// rootHandChallengeToast container, disposes the popup and nulls the field, then hides the
         /// container. The container is hidden even when there was no popup, and nothing happens if
-        /// the root view v is null.
-        /// </summary>
-        void _CloseHandChallengeToast()
+        /// the root view v is null. A waiting show is left alone.
+        /// </summary>
+        void RemoveHandChallengeToast()
         {
             try
             {
                 if (v != null)
                 {
+                    // From here on the end callback of a running slide has nothing left to do.
+                    closingHandChallengeView = null;
                     RelativeLayout rootHandChallengeToast = v.FindViewById<RelativeLayout>(Resource.Id.rootHandChallengeToast);
                     if (CurrentViewModel != null && handChallengeToastPopUp != null)
                     {
@@ -173,6 +199,9 @@
              {
                  try
                  {
+                     // Done first, so a waiting show is dropped even if a view below is not ready.
+                     CancelPendingHandChallengeToast();
+                     handChallengeNewDataWaiting = false;
                      CurrentViewModel?.ResetHandCountData();
                      RLJoinTablebtn.Visibility = ViewStates.Gone;
                      handcountLL.Visibility = ViewStates.Gone;
@@ -224,8 +253,9 @@
         /// <summary>
         /// All work is posted to the UI thread. The toast is shown only when challenge status
         /// exists, visible is true and the root view is set. When the status is null, the hand
-        /// count is reset, whatever visible is. With a status present but visible false, nothing
-        /// changes. Exceptions are logged under the "UserVisibleHint" label.
+        /// count is reset, whatever visible is. Every call drops an earlier show that still waits
+        /// for the container; with a status present but visible false, that is all it does.
+        /// Exceptions are logged under the "UserVisibleHint" label.
         /// </summary>
         public void CallHandChallengeToast(bool visible, bool withAnimation = true, bool isnewdata = false)
         {
@@ -233,21 +263,31 @@
             {
                 mActivity.RunOnUiThread(() =>
                 {
+                    CancelPendingHandChallengeToast();
                     if (GlobalApp.Current.handChallengeStatus != null && visible && v != null)
                     {
+                        // Kept until a toast is really shown, so a later call without new data
+                        // does not lose the mark of the show it replaces.
+                        if (isnewdata)
+                        {
+                            handChallengeNewDataWaiting = true;
+                        }
                         if (v.FindViewById<RelativeLayout>(Resource.Id.rootHandChallengeToast) != null)
                         {
-                            ShowHandChallengeToast(withAnimation, isnewdata);
+                            PresentHandChallengeToast(withAnimation);
                         }
                         else
                         {
                             // If the toast container is not yet found in the layout, the show is
                             // retried once after 250 ms. The Handler is created on the UI thread,
-                            // so the delayed call also runs there, and the container is not
-                            // re-checked before showing.
-                            new Handler().PostDelayed(() =>
+                            // so the delayed call also runs there.
+                            if (handChallengeToastHandler == null)
                             {
-                                ShowHandChallengeToast(withAnimation, isnewdata);
+                                handChallengeToastHandler = new Handler();
+                            }
+                            handChallengeToastHandler.PostDelayed(() =>
+                            {
+                                RetryHandChallengeToast(withAnimation);
                             }, 250);
                         }
 
@@ -268,6 +308,46 @@
             {
                 LogManager.WriteToFile(LogManager.LogTags.HAND_CHALLENGE, ex, "UserVisibleHint");
             }
+        }
+        /// <summary>
+        /// Drops a show that still waits for the toast container. A toast already on screen stays.
+        /// </summary>
+        void CancelPendingHandChallengeToast()
+        {
+            handChallengeToastHandler?.RemoveCallbacksAndMessages(null);
+        }
+        /// <summary>
+        /// The delayed second try. It shows the toast only if the challenge status, the root view
+        /// and the toast container are all there by now.
+        /// </summary>
+        void RetryHandChallengeToast(bool withAnimation)
+        {
+            try
+            {
+                if (GlobalApp.Current.handChallengeStatus != null && v != null
+                    && v.FindViewById<RelativeLayout>(Resource.Id.rootHandChallengeToast) != null)
+                {
+                    PresentHandChallengeToast(withAnimation);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.HAND_CHALLENGE, ex, "RetryHandChallengeToast");
+            }
+        }
+        /// <summary>
+        /// Shows the toast now. A toast that is still sliding out is removed first, so its end
+        /// callback cannot take the new one away.
+        /// </summary>
+        void PresentHandChallengeToast(bool withAnimation)
+        {
+            if (closingHandChallengeView != null)
+            {
+                RemoveHandChallengeToast();
+            }
+            bool isnewdata = handChallengeNewDataWaiting;
+            handChallengeNewDataWaiting = false;
+            ShowHandChallengeToast(withAnimation, isnewdata);
         }
 
 
